An AI turn can cover several model calls, but its summary only keeps the last value given for a key. A feature that reports a length or a count per call ends up with the final call's number, unless it keeps its own total across threads. Let a feature add integer amounts to an input or output value over the turn, with none lost when calls finish together. The batch should still carry a plain int, held at the int limits. Adding continues from an int already stated for that key and replaces text or a flag. Existing summary calls keep their behaviour.

A turn is defined as something that collects every model call a feature makes while it is open, so more than one call per turn is the expected case. The summary side does not follow that. SummarizeInput and SummarizeOutput both go to Put, and Put ends in a plain assignment to target[key]. The comment on the input side says so openly: a repeated key overwrites the earlier value.

That is right for a fact stated once, such as whether a reply was truncated. It is wrong for a quantity that arrives in pieces. If a feature makes two calls and reports a reply length of 120 and then 80 under the key replyLength, the output summary holds 80. Nothing marks that number as partial, so whoever reads the batch takes it for the turn's reply length when the turn really produced 200.

A feature can work around this by keeping its own counter and stating the final figure just before it completes the turn. I do not like that answer. The counter has to be safe across threads if calls run in parallel, it has to be reported on every exit path, and a turn that is disposed rather than completed probably never reports it. The trace already owns a locked store that lives exactly as long as the turn, so the total belongs there.

I leave the Summarize methods as they are. Making the int overload add up would be the smallest change, but it would alter the result for any caller that restates a value on purpose, and the documented rule is that the last value wins. Two separate methods, AddToInput and AddToOutput, make the choice visible where the call is made. With them the same two amounts, 120 and 80, give 200, while two SummarizeOutput calls still give 80.

The read and the write of a total have to happen under one lock. A public getter that lets callers read, add and put back would lose an amount whenever two calls finish together: both read 120, each adds its own part, and the second write hides the first. The new Add therefore looks up the key and stores the sum inside a single lock on the target dictionary, which is the same object Put and Snapshot lock on.

Next is the type of the total. The recorder takes InputSummary and OutputSummary when it finishes a turn, and numbers stated through the int overloads are boxed ints there. I want an added-up number to look no different, because whatever consumes the batch probably expects that shape. So the batch gets an int. While the turn is open, however, I hold the total as a long and only narrow it in Snapshot.

Clamping at every step would be simpler to store but gives answers that depend on order. Take int.MaxValue, then 10, then -10. Clamped each time, the value sticks at 2147483647 after the second amount and falls to 2147483637 after the third. Held as a long, it reaches 2147483657 and comes back to 2147483647, which is the true sum. With amounts arriving from several threads the order is not under anyone's control, so the result should not rest on it. If the final sum really is too large, say int.MaxValue plus 1, the batch shows 2147483647 instead of wrapping to a negative number.

Using a long as the marker for a running total works because no public method accepts a long: callers can only state an int, a bool or a string. That makes the boxed type unambiguous inside the dictionary, and I do not need a wrapper type or a second pair of dictionaries. It is a convention a later reader could break by adding a long overload, so I write it down beside the fields and again above the two summary properties.

Mixing the two forms on one key needs a defined result. If an int is already stated, adding continues from it: SummarizeInput with 5 followed by AddToInput with 3 gives 8, which is what someone seeding a total would want. If the key holds a string or a bool there is nothing to add to, so the total starts from zero and replaces it, in line with the present rule that a later value may change type. In the other direction, a Summarize call replaces a running total, and the sentence about repeated keys has to say so. Adding zero to a new key records 0, which tells the reader that the value was measured.

The entry checks must match between the two paths. Put throws on a blank key even after completion, and otherwise ignores anything that arrives once _completed is set. I move both checks into Accepts so Add and Put share them. Put still evaluates the key first and the null value last, so a blank key with a null value throws just as it does today. An amount added after completion is dropped quietly, and I note that beside the callback in Complete.

Snapshot stops using the copy constructor and fills a new dictionary entry by entry, still under the source lock and still with the ordinal comparer. Only longs are converted; every other value goes across as the same object. The stored dictionary is not touched, so reading a summary does not disturb a total that is still growing.

Tests should pin down that 120 and 80 add up to 200 and arrive as an int, that the Summarize methods still overwrite, and that input and output totals under the same key stay apart. They should cover the mixed cases above, the three-step sum around int.MaxValue, and saturation at both ends. One test should add from many threads and expect the exact sum, and another should add after Complete and see no change, while a blank key still throws.

@@ -8,6 +8,12 @@
 /// Calls are collected by the recorder from the recording sinks the turn's clients are routed
 /// through, not reported by the caller — so a call site that is added later is traced without
 /// touching this type.
+/// </para>
+///
+/// <para>
+/// A turn can hold several calls, so a summary value comes in two forms: the <c>Summarize</c>
+/// methods state a value and the last one wins, while the <c>AddTo</c> methods build up a total
+/// over the whole turn.
 /// </para>
 ///
 /// <para>
@@ -24,6 +30,8 @@
     /// Interlocked.Exchange.
     /// </summary>
     private int _completed;
+    // A value is an int, bool or string as stated by the caller, or a long holding a running total.
+    // No public method takes a long, so the boxed type alone tells the two apart.
     private readonly Dictionary<string, object> _input = new(StringComparer.Ordinal);
     private readonly Dictionary<string, object> _output = new(StringComparer.Ordinal);
 
@@ -43,16 +51,31 @@
     /// </summary>
     public void SummarizeInput(string key, int value) => Put(_input, key, value);
     /// <summary>
-    /// A repeated key overwrites the earlier value, even one of another type.
+    /// A repeated key overwrites the earlier value, even one of another type or a running total.
     /// </summary>
     public void SummarizeInput(string key, bool value) => Put(_input, key, value);
     public void SummarizeInput(string key, string value) => Put(_input, key, value);
+
+    /// <summary>
+    /// Adds to a running total describing what the turn got as input, for a value that arrives in
+    /// parts — one length per call, say. The total continues from an int already stated for the
+    /// key; an earlier bool or string is replaced. The batch carries the total as an int, held at
+    /// the int limits if the sum runs past them.
+    /// </summary>
+    public void AddToInput(string key, int amount) => Add(_input, key, amount);
 
     /// <summary>Records a non-content value describing what the turn produced.</summary>
     public void SummarizeOutput(string key, int value) => Put(_output, key, value);
     public void SummarizeOutput(string key, bool value) => Put(_output, key, value);
     public void SummarizeOutput(string key, string value) => Put(_output, key, value);
 
+    /// <summary>
+    /// Adds to a running total describing what the turn produced, under the same rules as
+    /// <see cref="AddToInput"/>. Input and output totals are separate even when they share a key.
+    /// </summary>
+    public void AddToOutput(string key, int amount) => Add(_output, key, amount);
+
+    // Both summaries hold only int, bool and string values; a running total is already an int here.
     internal IReadOnlyDictionary<string, object> InputSummary => Snapshot(_input);
     internal IReadOnlyDictionary<string, object> OutputSummary => Snapshot(_output);
 
@@ -71,7 +94,8 @@
             return;
         }
 
-        // The recorder takes its snapshot of the summaries inside this callback.
+        // The recorder takes its snapshot of the summaries inside this callback. An amount added
+        // from now on is ignored, just like a value stated too late.
         _onComplete(this, outcome, failureCategory);
     }
 
@@ -81,12 +105,38 @@
     /// </summary>
     public void Dispose() => Complete("abandoned");
 
+    private bool Accepts(string key)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(key);
+        // The key is checked even after completion, so a blank key still throws. Values that come
+        // after completion are ignored because the batch is already built.
+        return Volatile.Read(ref _completed) == 0;
+    }
+
+    private void Add(Dictionary<string, object> target, string key, int amount)
+    {
+        if (!Accepts(key))
+        {
+            return;
+        }
+
+        // The read and the write share one lock, so calls that finish together all count.
+        lock (target)
+        {
+            target.TryGetValue(key, out var existing);
+            long total = existing switch
+            {
+                long running => running,
+                int stated => stated,
+                _ => 0L,
+            };
+            target[key] = total + amount;
+        }
+    }
+
     private void Put(Dictionary<string, object> target, string key, object value)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(key);
-        // The key is checked even after completion, so a blank key still throws. Values put after
-        // completion are ignored because the batch is already built.
-        if (Volatile.Read(ref _completed) != 0 || value is null)
+        if (!Accepts(key) || value is null)
         {
             return;
         }
@@ -104,7 +154,16 @@
         {
             // The copy is taken under the same lock, so later writes can't change a batch that has
             // already been built.
-            return new Dictionary<string, object>(source, StringComparer.Ordinal);
+            var copy = new Dictionary<string, object>(source.Count, StringComparer.Ordinal);
+            foreach (var (key, value) in source)
+            {
+                // Narrowing only here keeps the total independent of the order of its amounts.
+                copy[key] = value is long total
+                    ? (int)Math.Clamp(total, int.MinValue, int.MaxValue)
+                    : value;
+            }
+
+            return copy;
         }
     }
 }
